The tests for writing models to disk and reading them back are thin. In an ordinary run, the sentiment model that is trained and saved is never loaded again. A rewritten tagger model is checked only for its outcome count, and an order-one tagger model is never rewritten. A loaded SimpleMaxent is compared with the trained one on a single event. A writer that lost weights could slip through. We want these tests to show that a written model answers like its source, including when it is written a second time, written over another model, or saved after retraining. No existing check may be weakened.

I start from what the present tests prove about files. In the tagger test the committed model is loaded as a SequenceModelData, written to copy.gz, and the only thing asked of the copy is that its Outcomes is 16, like the source's. That number says how many tags the model knows and nothing about what it learned. A copy whose feature weights were all zero could still have 16 outcomes.

The sentiment test has a quieter gap. It trains, saves to a path that depends on TestPaths.RemakeModels, and then loads sentiment.model from SentimentDir. When RemakeModels is off, the saved file goes to the temporary directory and the loaded one is the committed file, so nothing reads what Save just wrote. If Save produced an empty file there, the loop would still compare the in-memory model with the committed one and pass. Only a remake run closes the circle, and by then the committed model is already overwritten.

The topics test does load its own file, but it compares trained and loaded on one event, "? 1 goal team unseen". Both known features there belong to sport lines and neither is the real-valued score. For the loaded model, score is checked only by a positive weight for class 0 and by the most probable class of "? 1 cheese score=1". A weight for score that came back slightly wrong for food or tech would satisfy both.

I have no evidence that any of the writers is broken. What I want is coverage that would notice if one became so, because these tests are also the route by which committed models are replaced. A model that changes on its way through the disk is a bad failure: it loads, it answers, and the answers are a little off.

The principle I settle on is behavioural equality: a model read back must give the same answers as the model that was written. For the tagger this means the same four figures from MeasurePrecision on the training file and the same tags on a handful of sentences. For SimpleMaxent it means equal distributions. The alternative is comparing file bytes, but that ties the tests to the compression and the field order, and it would fail on harmless changes. Comparing raw weight arrays has a milder form of the same problem, so I use weights only where a number is already meaningful, namely the score weight and the norm.

Exact equality of distributions may look strict for floating point. The present code already demands it, though, both between the fresh and committed sentiment models and between the trained and loaded topic models on that one event. Extending it to more events asks for nothing of a new kind. I give the norm nine decimals, since it is a derived sum and I want it to say that the weights are the same, not to argue about the last bit.

The comparisons are needed in several tests, so they go into small static helpers next to TrainTagger: one measures a tagger, one writes a tagger model back out, one saves and loads a SimpleMaxent, and two assert sameness. Measure returns the same object array the tagger test already builds by hand, so the pinned values 1.0, 9, 56 and 56 stay as they are, now read through the helper. For the copy I compare against the committed tagger's own figures and pin no new numbers, because the claim is about the copy and not about accuracy.

A second generation deserves its own check. Loading may keep something slightly different from what training leaves in memory, and a writer can then work for a trained model and fail for a loaded one. So the tagger copy is written again from copy.gz, the reloaded sentiment model is saved once more, and a topics model goes through two files before being compared with the trained one. In each case the reference is the first model, so drift over two steps cannot hide behind agreement between neighbours.

Writing over an existing file is the other case that matters, since remaking models does exactly that. A writer that fails to truncate would leave the tail of a longer file behind. For SimpleMaxent I save the three-class model first and then a model trained on the food and tech lines to the same path. The loaded result must list exactly food and tech, and it must match the smaller model. For the tagger, the order-one model goes over a copy of the committed one, which the training test builds with order two. That also exercises the writer on a model which, by the test's name, has no Markov weights.

The last case is retraining. The Gaussian prior test calls maxent.MEModel.Train directly, underneath the SimpleMaxent, and ends with a norm below half of the first. I add a save and load after that. If Save wrote weights remembered from the first training, the loaded norm would be more than twice the retrained one, and the comparison would fail at once. I expect Save to go through MEModel, but that is an inference, and the assertion is there to hold it to that.

Concretely, take an ordinary run of the sentiment test and imagine that Save drops every weight. Under the present lines the loop compares maxent with committed, both intact, and the test passes. Under the new lines reloaded is read from the file just written. Without weights its distribution would most likely be even between pos and neg, while the in-memory model favours each training sentence's own label, so the first event already fails.

The topic queries come from the training lines with the label and number replaced. "food 1 cheese wine score=0.5" becomes "? 1 cheese wine score=0.5", and "sport 2 team match" becomes "? 1 team match". I use the unknown label because the present tests evaluate events in that form, and a fixed 1 because I do not want to rest on how evaluation treats another number. Under the present lines only one event is compared across the save; under the new ones all nine are, plus the mixed events, including one with score=3, a value outside the training data. In the two-class test I derive the queries only from the food and tech lines, so no event is left without a known feature.

One detail needs care: static fields initialise in textual order, so the query array has to stand after Topics. The sentiment comparison also includes two review sentences, so that it does not only cover text the model was fitted to. The header comment describes what the tests compare, so I extend it to mention the rewriting.

What still has to be checked by running is whether each loader releases its file before the same path is written again, which matters on Windows. That is probably so, given that remaking models already writes over existing files. Every present assertion keeps its expected values, and the additions touch only the temporary directory.

@@ -5,7 +5,8 @@
  * sentiment tests write fresh models over the committed ones. Analyses are requested from one
  * shared AnalysisHost, and their serialized results are deserialized into the expected type. The
  * SimpleMaxent tests train on lines of a label, a number and features, then compare saved, loaded
- * and retrained models.
+ * and retrained models. Tagger, sentiment and SimpleMaxent models are also written, read back and
+ * written again, and each one read back must answer like the model it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,50 @@
             return train;
         }
 
+        static readonly string[] TaggerSentences = {
+            "The cats were sleeping quietly .", "She reads a long letter .",
+            "The dog chased a cat .", "The dogs were running ." };
+
+        // precision, sentences, tags and correct tags of a tagger on a tagged file
+        static object[] Measure(CmmPosTagger tagger, string file)
+        {
+            double precision;
+            int sentences;
+            long tags, correct;
+            tagger.MeasurePrecision(file, out precision, out sentences, out tags, out correct);
+            return new object[] { precision, sentences, tags, correct };
+        }
+
+        // Reads a tagger model, writes it to copy and returns the tagger of the written file.
+        static CmmPosTagger WriteBack(string modelFile, string copy)
+        {
+            var data = new SequenceModelData(modelFile, true);
+            data.WriteModel(copy, true);
+            Assert.Equal(data.Outcomes, new SequenceModelData(copy, true).Outcomes);
+            return new CmmPosTagger(copy, true);
+        }
+
+        static void AssertSameTagging(CmmPosTagger expected, CmmPosTagger actual, string file)
+        {
+            Assert.Equal(Measure(expected, file), Measure(actual, file));
+            foreach (string s in TaggerSentences)
+                Assert.Equal(expected.TagSentence(s, "|"), actual.TagSentence(s, "|"));
+        }
+
+        static SimpleMaxent SaveAndLoad(SimpleMaxent maxent, string modelFile)
+        {
+            maxent.Save(modelFile);
+            var loaded = new SimpleMaxent();
+            loaded.Load(modelFile);
+            return loaded;
+        }
+
+        static void AssertSameDistributions(SimpleMaxent expected, SimpleMaxent actual, IEnumerable<string> events)
+        {
+            foreach (string e in events)
+                Assert.Equal(expected.EvalDistribution(e), actual.EvalDistribution(e));
+        }
+
         [Fact]
         public void TaggerModelTrainsFromItsFileAndTagsItBack()
         {
@@ -68,31 +113,40 @@
             string model = Path.Combine(TestPaths.RemakeModels ? TaggerDir : m_dir, "tagger_model.gz");
             string train = TrainTagger(2, model);
             var tagger = new CmmPosTagger(model, true);
-            double precision;
-            int sentences;
-            long tags, correct;
-            tagger.MeasurePrecision(train, out precision, out sentences, out tags, out correct);
             // Tagging its own training file must be perfect: 9 sentences and 56 tags, all of them
             // correct.
-            Assert.Equal(new object[] { 1.0, 9, 56L, 56L }, new object[] { precision, sentences, tags, correct });
+            Assert.Equal(new object[] { 1.0, 9, 56L, 56L }, Measure(tagger, train));
             // cats, sleeping and quietly are not in the training file
             const string tagged = "The|DT cats|NNS were|VBD sleeping|VBG quietly|RB .|.";
             Assert.Equal(tagged, tagger.TagSentence("The cats were sleeping quietly .", "|"));
             // The committed model must tag the sentence the same way as the fresh one.
-            Assert.Equal(tagged, new CmmPosTagger(Path.Combine(TaggerDir, "tagger_model.gz"), true).TagSentence("The cats were sleeping quietly .", "|"));
-            var loaded = new SequenceModelData(Path.Combine(TaggerDir, "tagger_model.gz"), true);
+            string committedModel = Path.Combine(TaggerDir, "tagger_model.gz");
+            var committed = new CmmPosTagger(committedModel, true);
+            Assert.Equal(tagged, committed.TagSentence("The cats were sleeping quietly .", "|"));
             string copy = Path.Combine(m_dir, "copy.gz");
-            loaded.WriteModel(copy, true);
+            var copied = WriteBack(committedModel, copy);
             // A model that is written out and loaded again keeps its 16 outcomes.
-            Assert.Equal(new[] { 16, 16 }, new[] { loaded.Outcomes, new SequenceModelData(copy, true).Outcomes });
+            Assert.Equal(new[] { 16, 16 }, new[] { new SequenceModelData(committedModel, true).Outcomes, new SequenceModelData(copy, true).Outcomes });
+            // It must also tag as before, and so must a copy of the copy.
+            AssertSameTagging(committed, copied, train);
+            AssertSameTagging(committed, WriteBack(copy, Path.Combine(m_dir, "copy2.gz")), train);
         }
 
         [Fact]
         public void TaggerOfOrderOneHasNoMarkovWeightsAndStillTags()
         {
             string model = Path.Combine(m_dir, "order1.gz");
-            TrainTagger(1, model);
-            Assert.Equal("She|PRP reads|VBZ a|DT long|NN letter|NN .|.", new CmmPosTagger(model, true).TagSentence("She reads a long letter .", "|"));
+            string train = TrainTagger(1, model);
+            var tagger = new CmmPosTagger(model, true);
+            const string tagged = "She|PRP reads|VBZ a|DT long|NN letter|NN .|.";
+            Assert.Equal(tagged, tagger.TagSentence("She reads a long letter .", "|"));
+            // The model is written over a copy of the committed one, which is of order two.
+            // Nothing of that copy may show through.
+            string copy = Path.Combine(m_dir, "copy.gz");
+            WriteBack(Path.Combine(TaggerDir, "tagger_model.gz"), copy);
+            var copied = WriteBack(model, copy);
+            Assert.Equal(tagged, copied.TagSentence("She reads a long letter .", "|"));
+            AssertSameTagging(tagger, copied, train);
         }
 
         [Fact]
@@ -134,7 +188,9 @@
             var maxent = new SimpleMaxent();
             maxent.Train("pos neg", lines.Select(l => SentimentEvent(l[0], l[1])), 1.0, 1);
             string model = Path.Combine(TestPaths.RemakeModels ? SentimentDir : m_dir, "sentiment.model");
-            maxent.Save(model);
+            // Without RemakeModels only this reads the file that Save has just written.
+            var reloaded = SaveAndLoad(maxent, model);
+            var savedAgain = SaveAndLoad(reloaded, Path.Combine(m_dir, "sentiment2.model"));
             var committed = new SimpleMaxent();
             committed.Load(Path.Combine(SentimentDir, "sentiment.model"));
             foreach (var l in lines)
@@ -146,6 +202,12 @@
                 // sentence.
                 Assert.Equal(maxent.EvalDistribution(e), committed.EvalDistribution(e));
             }
+            // The saved models must agree with the trained one, on unseen reviews too.
+            var events = lines.Select(l => l[1])
+                .Concat(new[] { "What a great and wonderful film, I loved the story!", "An awful, boring film. I hated the dull story." })
+                .Select(text => SentimentEvent("unknown", text)).ToList();
+            AssertSameDistributions(maxent, reloaded, events);
+            AssertSameDistributions(maxent, savedAgain, events);
         }
 
         [Fact]
@@ -177,6 +239,28 @@
             "food 1 bread cheese", "food 1 cheese wine score=0.5", "food 1 bread soup",
             "tech 1 chip code", "tech 1 code screen", "tech 1 screen chip score=1" };
 
+        // a training line's features as an event of an unknown class
+        static string Unlabelled(string line)
+        {
+            return "? 1 " + line.Split(' ', 3)[2];
+        }
+
+        /// <summary>
+        /// The features of every topic line, then mixtures that no line has. Stands after Topics,
+        /// which must be initialized first.
+        /// </summary>
+        static readonly string[] TopicQueries = Topics.Select(Unlabelled)
+            .Concat(new[] { "? 1 goal team unseen", "? 1 ball cheese code", "? 1 wine screen score=3" }).ToArray();
+
+        SimpleMaxent TrainTopics(string classes, IEnumerable<string> lines)
+        {
+            string file = Path.Combine(m_dir, "topics.txt");
+            File.WriteAllLines(file, lines);
+            var maxent = new SimpleMaxent();
+            maxent.Train(classes, file, 1.0, 1);
+            return maxent;
+        }
+
         [Fact]
         public void MaxentTrainsSavesLoadsAndGivesADistributionOverItsClasses()
         {
@@ -184,9 +268,7 @@
             File.WriteAllLines(file, Topics);
             var trained = new SimpleMaxent();
             trained.Train("sport food tech", file, 1.0, 1);
-            trained.Save(Path.Combine(m_dir, "topics.model"));
-            var loaded = new SimpleMaxent();
-            loaded.Load(Path.Combine(m_dir, "topics.model"));
+            var loaded = SaveAndLoad(trained, Path.Combine(m_dir, "topics.model"));
             loaded.Test(file);
 
             // an unknown class and an unknown feature are skipped
@@ -202,6 +284,33 @@
             // score is the only real-valued feature, and its weight for class 0, sport, must be
             // positive.
             Assert.True(loaded.GetRealFeatureWeights(0).Single().Value > 0);
+            // Loading must bring back the weight of score for each of the three classes.
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(trained.GetRealFeatureWeights(c).Single().Value, loaded.GetRealFeatureWeights(c).Single().Value);
+            AssertSameDistributions(trained, loaded, TopicQueries);
+        }
+
+        [Fact]
+        public void MaxentSavedAgainAfterLoadingGivesTheSameDistributions()
+        {
+            var trained = TrainTopics("sport food tech", Topics);
+            var first = SaveAndLoad(trained, Path.Combine(m_dir, "first.model"));
+            var second = SaveAndLoad(first, Path.Combine(m_dir, "second.model"));
+            // Compared with the trained model, so that no drift over the two files is missed.
+            AssertSameDistributions(trained, second, TopicQueries);
+        }
+
+        [Fact]
+        public void MaxentSavedOverALargerModelReplacesAllOfIt()
+        {
+            string model = Path.Combine(m_dir, "topics.model");
+            TrainTopics("sport food tech", Topics).Save(model);
+            var lines = Topics.Where(l => !l.StartsWith("sport ")).ToList();
+            var smaller = TrainTopics("food tech", lines);
+            var loaded = SaveAndLoad(smaller, model);
+            // The class sport was only in the model that was overwritten.
+            Assert.Equal(new[] { "food", "tech" }, loaded.EvalDistribution("? 1 cheese").Select(kv => kv.Key));
+            AssertSameDistributions(smaller, loaded, lines.Select(Unlabelled));
         }
 
         [Fact]
@@ -226,6 +335,10 @@
             // With 0.1 the norm falls below half of the first one, so the smaller value shrinks
             // the weights more.
             Assert.True(norm(maxent.MEModel.Params) < norm(fromLines) / 2);
+            // Saving now must write the retrained weights, not those of the first training.
+            var loaded = SaveAndLoad(maxent, Path.Combine(m_dir, "retrained.model"));
+            Assert.Equal(norm(maxent.MEModel.Params), norm(loaded.MEModel.Params), 9);
+            AssertSameDistributions(maxent, loaded, TopicQueries);
         }
     }
 }
